Several tile-level setters on the terrain misbehave when handed a tile just off the map, and brushes, ponds and oceans routinely reach past the edge. An overlay pixel at x = -2 shows up on the opposite edge of the map, because the overlay texture repeats. Resetting a tile off the grid flattens the border vertices of the real tile next to it. Making an off-grid tile water throws a NullReferenceException before its range check runs. Off-grid coordinates should be ignored quietly, as the fertility setter and the water query already do, so callers near the border don't need to clamp.

The tile-level entry points of this class take tile coordinates from many callers: overlay brushes for wells, windmills, libraries and foresters, ocean and pond generation, fertility spreading, and land resets. Some of them already treat a tile outside the grid as something to ignore. IsWaterTile answers true for it, and GlobalSpaceToChunkLocal returns a selection with no chunk for it. Several setters do not follow that rule, and each one fails in its own way.

SetOverlayPixelColor passes x and z straight to overlayTexture.SetPixel and records them in lastColoredPixels. GenerateLand creates that texture with `new Texture2D(xSize, zSize, ...)` and never sets a wrap mode, so it keeps the default Repeat. SetPixel with an out-of-range coordinate then wraps instead of failing. On a 100-wide map, a brush probably loops over a square around the building and calls SetOverlayPixelColor(-2, 10) for a well at (1, 10). Today that colours pixel (98, 10), a tile on the far side of the map. ClearOverlay later clears the same wrapped pixel, so the stray mark lasts exactly as long as the real overlay.

SetLandTile computes tx = x * 2 + 1 and tz = z * 2 + 1 and writes height 0 to all nine vertices around that centre. For x = -1 the centre is at tx = -1, but the right-hand column at tx + 1 = 0 is the left border column of tile (0, z). GetChunksAffectedAt finds those vertices, so SetVert really writes them. If tile (0, z) is water at -1, its outer edge jumps back to 0 and a thin wall appears along the map border. The same happens on the far side: SetLandTile(xSize, z) touches vertex column 2 * xSize.

SetWaterTile does have a ValidGridPos check, but only after it has read `cell.Type`. GetCellData probably returns null off the grid, which is what the null check in SetFertileTile suggests. So an off-grid call dies with a NullReferenceException before the guard is reached. MakeOcean can produce such calls. Its thickness is floor(noise * (MaxOceanThickness - MinOceanThickness)) + MinOceanThickness, which can be 5 or more with the defaults. On a map with zSize 3, the South ocean reaches i = 3 and calls SetWaterTile(x, -1). CreateWater only catches ChunkException, so this exception escapes water generation altogether.

SetTerrainPixelColor has the same shape of problem. For an off-grid tile, GlobalSpaceToChunkLocal returns a selection with a null SelectedChunk, and the next line calls SetChunkPixelColor on it. SetFertileTile guards against this by checking the cell first, but SetTerrainPixelColor is public and has no guard of its own.

The common cause is that the grid bounds check either comes too late or is missing. The fix I want is to put ValidGridPos at the very top of each of these setters and return early. That is the rule IsWaterTile and GlobalSpaceToChunkLocal already follow for off-grid tiles. ValidGridPos compares against the xSize and zSize stored by GenerateLand. Those are exactly the overlay texture's dimensions and the tile extent of the chunks, so one predicate covers all four setters.

I considered setting overlayTexture.wrapMode to Clamp instead. That would only move the stray pixel: SetPixel would clamp to the nearest edge pixel, so x = -2 would colour tile (0, 10), which is still a tile the brush never meant to mark. Clamping the coordinates in each caller would mean touching every brush. Clamping the ocean thickness in MakeOcean fixes only one of the paths into SetWaterTile. Rejecting the coordinate at the setter fixes every caller at once.

In SetOverlayPixelColor the check has to come before the coordinate is recorded. That keeps lastColoredPixels to pixels that really exist on the current texture. For the same reason, GenerateLand should empty lastColoredPixels right after it wipes the overlay to clear. Any records left at that point belong to the previous map. After a resize to a smaller grid they may lie outside the new grid, and ClearOverlay would then wrap them onto pixels of the new texture. A side effect I welcome: before GenerateLand, xSize and zSize are zero, so an overlay write now returns instead of calling SetPixel on a null texture.

In SetWaterTile, the existing check moves above GetCellData and the Type comparison, and nothing else about its order changes. For valid tiles it still returns when the cell is already water, then lowers the centre, sets the Type and colour, connects the edges and checks the corners as before. For SetLandTile, the guard goes before the vertex writes. Its comment should say why off-grid calls are dangerous here rather than harmless: the near column of vertices belongs to a real tile.

MakeOcean itself does not change. With SetWaterTile ignoring rows past the far edge, an ocean thicker than the map simply fills the whole map on that axis. I will add a sentence to its loop comment so a reader does not think the index can run past the grid unchecked. Nothing changes for callers that pass in-range tiles, and every result they get today stays the same. Brushes at the border simply show less overlay, which is the point.

Worked through with the new lines: SetOverlayPixelColor(-2, 10) on a 100-wide map colours nothing and records nothing, and pixel (98, 10) keeps whatever it had. SetLandTile(-1, 5) leaves vertices (0, 10), (0, 11) and (0, 12) untouched. MakeOcean(South) with zSize 3 and a thickness of 4 marks z = 2, 1 and 0, then skips z = -1 instead of throwing. SetTerrainPixelColor(100, 0) on a 100-wide map returns instead of calling into a missing chunk.

Tests should pin this down. Draw an overlay pixel at (-1, 0), then confirm that pixel (xSize - 1, 0) of the overlay is still clear and that ClearOverlay runs without touching it. Make tile (0, z) water, call SetLandTile(-1, z), and check that GetVertY(0, 2z + 1) is still at water depth. Call SetWaterTile(-1, 0) and SetTerrainPixelColor(-1, 0, ...) and check that neither throws. Run CreateWater on a map thinner than MaxOceanThickness and check that it finishes with the whole thin axis under water.

@@ -295,6 +295,9 @@
         oldTerritoryTexture.Apply();
         newTerritoryTexture.Apply();
         overlayTexture.Apply();
+        // The overlay was just wiped, and records left from a previous, possibly larger, map may
+        // not lie on this grid any more.
+        lastColoredPixels.Clear();
 
         foreach (var chunk in terrainChunks)
         {
@@ -400,12 +403,19 @@
 
     public void SetTerrainPixelColor(int x, int z, Color col)
     {
+        // A tile off the grid has no chunk to colour, so it is ignored.
+        if (!ValidGridPos(x, z))
+            return;
         var chunkSelection = GlobalSpaceToChunkLocal(x, z);
         chunkSelection.SelectedChunk.SetChunkPixelColor(chunkSelection.LocalX, chunkSelection.LocalZ, col);
     }
 
     public void SetOverlayPixelColor(int x, int z, Color col)
     {
+        // The overlay has one pixel per tile and repeats past its borders, so a tile off the grid
+        // would show up on the opposite edge. Such tiles are skipped and never recorded.
+        if (!ValidGridPos(x, z))
+            return;
         overlayTexture.SetPixel(x, z, col);
         // Recorded so ClearOverlay can reset just these pixels.
         lastColoredPixels.Add(new Vector2(x, z));
@@ -639,7 +649,9 @@
 
                 for (int i = 0; i < oceanThickness; i++)
                 {
-                    // South fills from the high-z edge inward, North from z = 0.
+                    // South fills from the high-z edge inward, North from z = 0. On a map thinner
+                    // than the ocean, rows past the far edge fall off the grid and SetWaterTile
+                    // skips them.
                     SetWaterTile(x, (dir == Direction.South ? (zSize - i - 1) : i));
                 }
             }
@@ -848,10 +860,11 @@
         // The centre vertex of the tile in mesh coordinates.
         int tx = x * 2 + 1;
         int tz = z * 2 + 1;
+        // Checked before the cell is looked up: off the grid there is no cell to read.
+        if (!ValidGridPos(x, z))
+            return;
         var cell = World.inst.GetCellData(x, z);
         if (cell.Type == ResourceType.Water)
-            return;
-        if (!ValidGridPos(x, z))
             return;
 
         // Water depth is -1. Anything at or below -0.5 reads as water elsewhere.
@@ -890,6 +903,10 @@
     {
         int tx = x * 2 + 1;
         int tz = z * 2 + 1;
+        // Off the grid there is no tile, but the vertices on its near side are the border
+        // vertices of a real tile, so they must not be reset.
+        if (!ValidGridPos(x, z))
+            return;
         var cell = World.inst.GetCellData(x, z);
         // Resets all nine vertices of the tile to height 0; the cell's Type is left as it is.
         SetVert(tx - 1, tz - 1, 0f);
